The agent tracks direct driving twice: a flag and a drive vector that must always agree. Some members read the flag and others read the vector, and the steering target even tests both at once, giving a fallback branch that can never run. The overlapped-arrival check also writes out the "point 1.5 radii ahead" projection twice, once for this agent and once for the other. Both copies could drift apart. There should be one source of truth for direct driving and one definition of the projection, with the agent's behaviour unchanged for every caller.

Direct driving is held in two private fields, `directDrive` and `drive`. Only `SetDirectDrive` and `ClearDirectDrive` write them. `SetDirectDrive` sets the flag to `dir.sqrMagnitude > 0.0f` and stores `dir` only when that is true, otherwise zero. `ClearDirectDrive` sets false and zero. So after either call the flag equals `drive.sqrMagnitude > 0.0f`, which is exactly what the public `DirectDriving` property computes. The flag carries no information of its own, yet `velocity`, `steeringTarget` and `FixedUpdate` read it while `Moving` and the inner test in `steeringTarget` read `DirectDriving`.

That split shows most clearly in `steeringTarget`. It enters its first branch on `directDrive` and then chooses with `DirectDriving ? position + DriveDirection : position + forward`. Inside that branch `DirectDriving` is always true, so the `transform.forward` alternative is dead code. It suggests a state that the setters never produce. A reader has to check both setters to see that it is unreachable.

I want a single source of truth, and the vector is the one to keep. The drive direction needs the vector anyway, while the flag can always be derived from it. The opposite choice, keeping the flag and clearing `drive` only through it, would still leave two fields to keep in step. So I drop `directDrive` and replace every read of it with `DirectDriving`. `SetDirectDrive` then just stores `dir`, and `ClearDirectDrive` becomes `SetDirectDrive(Vector2.zero)`, so clearing runs through the same path as setting. The comment in `SetDirectDrive` saying a zero direction does the same as `ClearDirectDrive` stays true, now literally so.

Storing `dir` unconditionally is safe. Any vector whose squared magnitude is zero reads as not direct driving through `DirectDriving`, just as the old flag would have been false. `DriveDirection` already returns zero for such a vector. For example, `SetDirectDrive(new Vector2(0, 1))` today gives `directDrive` true and `drive` (0, 1), so `steeringTarget` is position plus (0, 0, 1). With one field, `drive` is (0, 1), `DirectDriving` is true and the target is the same. `SetDirectDrive(Vector2.zero)` today gives false and zero. It now gives a zero `drive`, so `DirectDriving` is false and `steeringTarget` falls through to the path or to `transform.forward` exactly as before.

`FixedUpdate` keeps its structure. When direct driving it still calls `ResetPath` each step and pushes with `DriveDirection * speed`, so the comment that direct driving overrides a destination still holds. `velocity` still returns the intended speed toward the steering point whenever there is a path or a drive. `Moving` already used `DirectDriving` and does not change.

The second duplication is in `IsOverlappedArrival`. It computes `transform.position + (steeringTarget - transform.position).normalized * radius * 1.5f` for itself. It then spells the same expression out again through `entry.Key` for the other agent. The 1.5 factor and the formula sit in two places. A change to one, such as a different lookahead, would silently make the check asymmetric. I move the formula into one small private method on the agent, documented as the point 1.5 radii ahead toward the steering target. The check calls it on `this` and on the other agent. With radius 0.5 both sides still project 0.75 ahead, matching the summary above the method, which needs no change.

While doing that I give `entry.Key` a local name and turn the outer `!= this` test into an early `continue`, which removes one level of nesting. The two nested `PointInCircle` tests become one condition joined by `&&`. Short-circuiting keeps the old order, so the other agent's projection is computed only when this agent's projection already lies inside the other's circle, as it is today. The destination-distance test against `other.radius + radius` is unchanged, including its strict `<`.

Edge cases are few. An agent with no path and no drive has `steeringTarget` position plus forward, so its projection is well defined and unchanged. Two agents at identical positions with identical steering targets project identically, as before. Nothing outside the class can see either field. `SetDirectDrive`, `ClearDirectDrive`, `DirectDriving`, `Moving`, `steeringTarget` and `velocity` keep their names and results. The controllers that call `SetDirectDrive`, `ClearDirectDrive`, `steeringTarget`, `velocity` and `Moving` therefore behave as they do now.

Some tests should pin this down. After `SetDirectDrive` with a non-zero vector, `DirectDriving` and `Moving` are true and `steeringTarget` is position plus the normalised XZ direction. After `SetDirectDrive(Vector2.zero)` or `ClearDirectDrive`, `DirectDriving` is false and `steeringTarget` reverts to the path's next point or the forward point. For overlapped arrival, two agents with radius 0.5 heading at each other with destinations 0.8 apart and positions 0.6 apart should arrive. The same pair 2.0 apart should not.

@@ -32,7 +32,7 @@
 
 	Pathfinder.Path path = new Pathfinder.Path();
 	bool stop;
-	bool directDrive;
+	// A non-zero drive means we are direct driving; see DirectDriving.
 	Vector2 drive;
 	bool waiting;
 
@@ -57,7 +57,7 @@
 	{
 		get
 		{
-			if (hasPath || directDrive)
+			if (hasPath || DirectDriving)
 			{
 				// Returns the intended speed toward the steering point, not the rigidbody's actual
 				// velocity.
@@ -81,9 +81,9 @@
 	{
 		get
 		{
-			if (directDrive)
-			{
-				return DirectDriving ? transform.position + DriveDirection : transform.position + transform.forward;
+			if (DirectDriving)
+			{
+				return transform.position + DriveDirection;
 			}
 			if (path.IsValid)
 			{
@@ -205,7 +205,7 @@
 		waiting = false;
 		if (!stop)
 		{
-			if (directDrive)
+			if (DirectDriving)
 			{
 				// Direct driving clears any path every step, so it overrides a destination.
 				ResetPath();
@@ -290,21 +290,20 @@
 	{
 		foreach (var entry in destinations)
 		{
-			if (entry.Key != this)
-			{
-				var dest_diff = entry.Value - path.end;
-				if (dest_diff.magnitude < (entry.Key.radius + radius))
-				{
-					// Either we or the other unit is overlapping the other's destination...
-					var my_projection = transform.position + (steeringTarget - transform.position).normalized * radius * 1.5f;
-					if (Util.PointInCircle(entry.Key.transform.position, entry.Key.radius, my_projection))
-					{
-						var unit_project = entry.Key.transform.position + (entry.Key.steeringTarget - entry.Key.transform.position).normalized * entry.Key.radius * 1.5f;
-						if (Util.PointInCircle(transform.position, radius, unit_project))
-						{
-							return true;
-						}
-					}
+			var other = entry.Key;
+			if (other == this)
+			{
+				continue;
+			}
+
+			var dest_diff = entry.Value - path.end;
+			if (dest_diff.magnitude < (other.radius + radius))
+			{
+				// Either we or the other unit is overlapping the other's destination...
+				if (Util.PointInCircle(other.transform.position, other.radius, ProjectAhead()) &&
+					Util.PointInCircle(transform.position, radius, other.ProjectAhead()))
+				{
+					return true;
 				}
 			}
 		}
@@ -312,6 +311,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The point 1.5 radii ahead of this agent in the direction of its steering target.
+	/// </summary>
+	Vector3 ProjectAhead()
+	{
+		return transform.position + (steeringTarget - transform.position).normalized * radius * 1.5f;
+	}
+
 	bool ShouldWait()
 	{
 		return false;
@@ -320,13 +327,11 @@
 	public void SetDirectDrive(Vector2 dir)
 	{
 		// A zero direction turns direct driving off, the same as ClearDirectDrive.
-		directDrive = dir.sqrMagnitude > 0.0f;
-		drive = directDrive ? dir : Vector2.zero;
+		drive = dir;
 	}
 
 	public void ClearDirectDrive()
 	{
-		directDrive = false;
-		drive = Vector2.zero;
+		SetDirectDrive(Vector2.zero);
 	}
 }
